When the unit selector holds a code this dependency has no edit range for, or has no current item, the temperature parameter can still be edited online. Its limits or its unit text then belong to the previously selected unit, so an operator can enter a value that is judged against the wrong scale. The parameter should be read-only for as long as the selected unit is not fully known, and become writable again once it is. A code without a range should also leave an error in the log. Recognised units, the handling bits and offline behaviour must work as they do now.

The dependency does two jobs in one pass. It first takes the unit text and the edit range from the unit selector, then decides whether the parameter can be written. The two halves do not talk to each other: the write decision looks only at three handling bits and the online state, and nothing that happened in the unit step reaches it.

That matters because the unit step can fail in two ways without stopping. If the selector has no current item, the unit text keeps its old value and only an error is logged. If the unit code matches no case in the switch, Min and Max stay as they were, and nothing at that point records it. In both situations the attributes on the data object no longer describe the unit the user has selected, yet the parameter can still end up writable.

A concrete case: the parameter is online, the handling word is 0x0010 and the unit code is 1003. The range becomes 0 to 179999.98. Now the selector moves to a code such as 1004, for which there is no case, and assume it does have a current item. The unit text follows the new item, but the range remains 0 to 179999.98. None of the bits 0x100, 0x200 and 0x400 is set in 0x0010, so today IsDeviceWritable becomes true, and a number can be entered in one unit against limits meant for another. With the new decision the same sequence gives the same text and the same range, but IsDeviceWritable is false.

For a recognised unit nothing should move. With 0x0010, online, a current item and code 1000, the range is 0 to 100000 and the parameter is writable both before and after. With 0x0300 the bit 0x100 is set, so it is read-only both before and after, whatever the unit says.

I carry the outcome of the unit step forward in two local flags, one for the text and one for the range. They are separate because the failures are independent: a code can have a current item and no range, or a range and no current item. In the second case the limits are right but the label is stale, which misleads whoever types the value just as much. Writing therefore needs both flags to be true.

One alternative is to reset Min and Max to something neutral when the code is unknown. I do not want that, because any range I choose is an invention about a unit the code knows nothing about, and a very wide one would only let more wrong values through. Guessing a conversion has the same flaw. Returning early is no better: it would skip the CheckAttribute calls that follow, and probably leave calcInfo without the attribute groups it expects. Leaving the old limits in place and blocking the write is the smallest answer that is still correct.

The existing order helps. Unit and range are settled before the write-protection decision, so the flags are ready when they are needed and no step has to move. The offline guard near the top also stays where it is. It clears writability early, and the final decision assigns it again in every path, so only the wording of its comment needs to fit the new shape of that decision.

The write decision itself currently has a nested condition with three separate assignments. Adding a further condition as another nested level would make it hard to read, so I name the bit test isHandlingLocked, fold the online check in beside it, and let the remaining branch take its value from the two flags. The bit test is the plain negation of the present one. Within this decision the online state is still asked for only when the handling bits allow writing, because the condition short-circuits. The result still goes to calcInfo through the "Handling" attribute check directly afterwards.

An unknown code also deserves a trace, otherwise a parameter that turns read-only online looks like a handling lock. I log an error from the default branch with the selector's tag and its value, matching how a missing current item is already treated. It can appear offline as well, since the switch runs regardless of the online state. That seems acceptable to me, because the missing range is just as real there.

Recovery needs no extra state. The flags are local and start fresh on every calculation, so selecting a recognised unit makes the parameter writable again the next time DoCalculate runs. The registration lists SU_Temperature_1 as the second argument, so a change of the selector probably triggers exactly that; whether the framework recalculates in every such case still has to be checked. The registration needs no change, since the dependency takes the same two arguments in the same order.

A test should pin down the combinations while online with 0x0010: a recognised code with a current item is writable, an unknown code is read-only with Min and Max untouched, and a recognised code without a current item is read-only with the old unit text. It should then go back from an unknown code to 1003 and expect the parameter to be writable again. Each of the three handling bits on its own, and the offline state, should still give read-only with a recognised unit, so that the rewritten condition is held to its present meaning.

@@ -1,8 +1,10 @@
 /*
  * Recomputes attributes of a float device parameter: its unit text and edit range follow a unit
- * selector, and its writability follows a handling bit field and the online state. DoCalculate
- * works in a fixed order: an offline guard, then unit and range, then the write-protection
- * decision, and it passes each finished attribute group to calcInfo.
+ * selector, and its writability follows a handling bit field, the online state and whether the
+ * selected unit is known. A unit counts as known when the selector has a current item for the
+ * unit text and its code has an edit range here. DoCalculate works in a fixed order: an offline
+ * guard, then unit and range, then the write-protection decision, and it passes each finished
+ * attribute group to calcInfo.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -29,7 +31,7 @@
             EDDBitEnumerated16DataObject handlingInfo = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDEnumerated16DataObject EngUnit = _arguments[1] as EDDEnumerated16DataObject;
            
-            // Offline, writability is cleared at once. Every branch of the handling check below
+            // Offline, writability is cleared at once. The write-protection decision below always
             // assigns it again, so this value holds only during the unit and range steps.
             if (!calcInfo.IsParameterOnline(attDataObj))
             {
@@ -38,9 +40,11 @@
 
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(EngUnit);
-            // With no current item the unit text keeps its old value and only an error is logged.
+            // With no current item the unit text keeps its old value, an error is logged and the
+            // write-protection decision below makes the parameter read-only.
             EnumListItem enumItem = EngUnit.GetCurrentItem();
-            if (enumItem != null)
+            bool isUnitTextKnown = enumItem != null;
+            if (isUnitTextKnown)
             {
                 attDataObj.Unit = enumItem.Description;
             }
@@ -49,8 +53,11 @@
                 Log.Error(this, "Current item is null! DataObject: " + EngUnit.Tag);
             }
 
-            // A code that matches no case leaves Min and Max as they were. For example, code 1000
-            // gives a range of 0 to 100000.
+            // A code that matches no case leaves Min and Max as they were. They then belong to the
+            // previously selected unit, so the range is marked as unknown and the write-protection
+            // decision below makes the parameter read-only. For example, code 1000 gives a range of
+            // 0 to 100000, while a code such as 1004 has no range here.
+            bool isRangeKnown = true;
             switch (EngUnit.Value)
             {
                 case 1001:
@@ -69,6 +76,10 @@
                     attDataObj.Min = (float)0;
                     attDataObj.Max = (float)179999.98;
                     break;
+                default:
+                    isRangeKnown = false;
+                    Log.Error(this, "No edit range for the selected unit! DataObject: " + EngUnit.Tag + ", Value: " + EngUnit.Value);
+                    break;
             }
             calcInfo.CheckAttribute(attDataObj, "Unit");
             calcInfo.CheckAttribute(attDataObj, "Range");
@@ -76,24 +87,21 @@
 
             Log.Debug(this, "Parameter: CFM_MinCarrTemp_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(handlingInfo);
-            // Writable only if none of bits 0x100, 0x200 and 0x400 is set and the parameter is
-            // online. For example, 0x0300 has 0x100 set, so the parameter is read-only, while
-            // 0x0010 goes on to the online check.
-            if ((handlingInfo.Value & 0x100) != 0x100 && (handlingInfo.Value & 0x400) != 0x400 && (handlingInfo.Value & 0x200) != 0x200)
-			{
-				if(!calcInfo.IsParameterOnline(attDataObj))
-                {
-                    attDataObj.IsDeviceWritable = false;
-				}
-				else
-                {
-                    attDataObj.IsDeviceWritable = true;
-                }
-			}
-			else
-			{
-				attDataObj.IsDeviceWritable = false;
-			}
+            // Writable only if none of bits 0x100, 0x200 and 0x400 is set, the parameter is online
+            // and both the unit text and the edit range are known. For example, 0x0300 has 0x100
+            // set, so the parameter is read-only, while 0x0010 goes on to the remaining checks.
+            bool isHandlingLocked = (handlingInfo.Value & 0x100) == 0x100
+                || (handlingInfo.Value & 0x200) == 0x200
+                || (handlingInfo.Value & 0x400) == 0x400;
+            if (isHandlingLocked || !calcInfo.IsParameterOnline(attDataObj))
+            {
+                attDataObj.IsDeviceWritable = false;
+            }
+            else
+            {
+                // A stale unit text or range would let a value be entered on the wrong scale.
+                attDataObj.IsDeviceWritable = isUnitTextKnown && isRangeKnown;
+            }
             calcInfo.CheckAttribute(attDataObj, "Handling");
         }
     }
